The Ageing trend on the Trends report averages the wrong thing. Each month's figure is computed from the grouped rows of the query, and each group already holds an average over many calls, but the page averages those group values without regard to how many calls each group holds. A group with one old hot alert and a group with nine recent ones get equal weight, so the trend swings on small groups. This affects both MTD and the cumulative mode. The Ageing figure should be the true average age per hot alert, consistent with the sample count shown beneath it.

The Ageing report (ReportType index 1) fills row 0 of the month table with an average age in days and row 1 with the number of hot alerts behind it. The average comes from dtMain.Compute("AVG(Ageing)", ...) with a filter on Sales_Experience '1' or '2', plus "MN <= month" in the cumulative branch. The sample comes from SUM(SAMPLE_DATA) with the same filter. The two rows of the table therefore describe the same set of calls, but they aggregate it differently.

The rows of dtMain are grouped rows. The comment on the MTD branch says so itself: AVG(Ageing) averages the per-group averages without weighting by group size, and it gives the example of 10 days for 1 call and 2 days for 9 calls producing 6 instead of 2.8. The comment treats this as a known quirk, but it is really a defect in the figure. A reader of the chart expects "average age of a hot alert", and the sample row directly below claims 10 calls, while the average above behaves as if there were 2.

The cumulative branch makes this worse. There, "MN <= month" pulls in groups from every earlier month, and each group still counts once. Suppose January has one hot alert aged 40 days and February has 20 aged 5 days, each in its own group. The February column today shows AVG(40, 5) = 22.5. The 21 alerts behind it actually average (40 + 100) / 21, about 6.67. A single stale alert from early in the year can dominate the trend for the rest of the year.

The correct figure is a weighted mean: the sum of Ageing times SAMPLE_DATA over the matching groups, divided by the sum of SAMPLE_DATA. Within groups that pass the Sales_Experience '1' or '2' filter, every call is a hot alert, so SAMPLE_DATA is the right weight. It is also the number the page already prints as the sample, so using it makes the two rows agree by construction.

DataTable.Compute cannot do this directly. Its aggregates take a single column and cannot aggregate an expression such as Ageing * SAMPLE_DATA. I consider adding an expression column to the table so that Compute can sum it. That is fragile here. In the cumulative mode dtMain is dtTemp itself, and the Status filter replaces dtMain with whatever FilterRecords returns, probably a copied table. Adding a column inside the month loop would collide on the second iteration, and it is not certain that FilterRecords carries expression columns across. Changing the SQL to return a per-group sum of days is another option, but that query feeds report types 0 and 4 too. I prefer to leave it alone for a fix that belongs only to the Ageing figure.

So I plan a small private static helper in the page class. It takes the table, a filter string and an out parameter for the sample. It walks table.Select(filter), accumulating Ageing times SAMPLE_DATA and SAMPLE_DATA, and returns the weighted mean rounded to 2 places, or 0 when the sample is 0. It uses only System.Data, which the file already imports, and Convert and Math from the standard library. Returning the sample through the same pass guarantees that numerator and denominator come from exactly the same rows.

The two branches of index 1 then call the helper with the filters they already use. MTD passes the plain Sales_Experience filter, because dtMain has already been cut to that month. The cumulative branch adds "MN <=" + (i + 1). The sample cell keeps its current type in each branch: a string in MTD, because the old code ended in .ToString(), and an int in the cumulative branch, because the old code stored the StringToInt result. The GridView and the hidden avg fields read cells through ToString, so this keeps their output unchanged. The double Math.Round on Figure goes away, because the helper rounds once. The misleading comment is replaced with one describing the weighting.

There are a few edge cases. When no group matches the filter, for example a month whose rows all have a Sales_Experience other than '1' or '2', the old Compute returns DBNull. StringToDecimal probably turns that into 0, so the cell shows "0". The helper returns 0 for a zero sample, and Math.Round keeps it 0, so the cell still shows "0" and the sample shows 0. Ageing and SAMPLE_DATA come from ISNULL(...) and COUNT(*) in the query, so they should never be null. Convert.ToInt32 and Convert.ToDecimal accept both typed numbers and strings, in case FilterRecords hands back string columns.

Branches that are not reached stay as they are. These are the case where dtMain has no rows, for which this branch writes neither cell, and the future-month else branch.

The helper does not fully undo one limitation. Ageing in each group is whatever the query computed, probably an integer average of DATEDIFF values, so a group's own average may already be truncated. Weighting by group size is still the substantive correction. Sub-day precision within a group is a much smaller error than letting a one-call group count as much as a nine-call group.

A test should pin down the example from the old comment. One group with Ageing 10 and SAMPLE_DATA 1 and one group with Ageing 2 and SAMPLE_DATA 9, both with Sales_Experience '1' or '2', must give 2.8 for the month with a sample of 10. Today the same rows give 6. A second test should cover the cumulative case with the January and February rows above and expect about 6.67 for February instead of 22.5. Tests should also confirm that a month with no matching groups still shows "0" for both figure and sample. The other report types should render exactly as before, since nothing outside index 1 changes.

@@ -57,6 +57,24 @@
             items.Add("'" + item.Replace("'", "''") + "'");
         }
         return string.Join(",", items);
+    }
+
+    /// <summary>
+    /// Average Ageing of the rows matching the filter, weighted by each row's SAMPLE_DATA so every
+    /// call counts once. Groups averaging 10 days (1 call) and 2 days (9 calls) give 2.8. The sample
+    /// is the total SAMPLE_DATA of the same rows. With no sample the average is 0.
+    /// </summary>
+    private static decimal WeightedAgeing(DataTable table, string filter, out int sample)
+    {
+        decimal totalDays = 0;
+        sample = 0;
+        foreach (DataRow row in table.Select(filter))
+        {
+            int calls = Convert.ToInt32(row["SAMPLE_DATA"]);
+            totalDays += Convert.ToDecimal(row["Ageing"]) * calls;
+            sample += calls;
+        }
+        return sample > 0 ? Math.Round(totalDays / sample, 2) : 0;
     }
 
     /// <summary>
@@ -219,19 +237,22 @@
                         {
                             if (ddlChartType.SelectedItem.Text == "MTD")
                             {
-                                // AVG(Ageing) averages the per-group averages without weighting by
-                                // group size. Groups averaging 10 days (1 call) and 2 days (9
-                                // calls) give 6, not 2.8.
-                                Figure = Math.Round((FunctionClassObj.StringToDecimal(dtMain.Compute("AVG(Ageing)", "(Sales_Experience='1' OR Sales_Experience='2')").ToString())), 2).ToString();
-                                dtData.Rows[0][i + 1] = Figure = Math.Round(FunctionClassObj.StringToDecimal(Figure), 2).ToString();
-                                dtData.Rows[1][i + 1] = FunctionClassObj.StringToInt(dtMain.Compute("SUM(SAMPLE_DATA)", "(Sales_Experience='1' OR Sales_Experience='2') ").ToString()).ToString();
+                                // Each group's Ageing is weighted by its SAMPLE_DATA, so every hot
+                                // alert counts once. Groups averaging 10 days (1 call) and 2 days
+                                // (9 calls) give 2.8.
+                                int sample;
+                                Figure = WeightedAgeing(dtMain, "(Sales_Experience='1' OR Sales_Experience='2')", out sample).ToString();
+                                dtData.Rows[0][i + 1] = Figure;
+                                dtData.Rows[1][i + 1] = sample.ToString();
                             }
                             else if (i < Convert.ToInt32(DateTime.Now.ToString("MM")) || ddlYear.SelectedValue != DateTime.Now.ToString("yyyy"))
                             {
-                                Figure = Math.Round((FunctionClassObj.StringToDecimal(dtMain.Compute("AVG(Ageing)", "(Sales_Experience='1' OR Sales_Experience='2') AND MN <=" + (i + 1)).ToString())), 2).ToString();
-                                dtData.Rows[0][i + 1] = Figure = Math.Round(FunctionClassObj.StringToDecimal(Figure), 2).ToString();
-
-                                dtData.Rows[1][i + 1] = FunctionClassObj.StringToInt(dtMain.Compute("SUM(SAMPLE_DATA)", "(Sales_Experience='1' OR Sales_Experience='2') AND MN <=" + (i + 1)).ToString());
+                                // Weighted the same way across every month up to this one.
+                                int sample;
+                                Figure = WeightedAgeing(dtMain, "(Sales_Experience='1' OR Sales_Experience='2') AND MN <=" + (i + 1), out sample).ToString();
+                                dtData.Rows[0][i + 1] = Figure;
+
+                                dtData.Rows[1][i + 1] = sample;
                             }
                             else
                             {
